When a run fails, the runner's closing output is only the "N passed, N failed, N skipped" line. To see which tests broke, someone has to scroll back through the whole xunit output. That is tedious for long window and fit runs, and it is harder still in CI logs. The runner already reads the result XML, so it should also list each failing test, or each assembly-level error, with the first line of its message. The summary line should stay exactly as it is and remain the last line.

Today `Main` runs xunit in-process and writes the results to a temporary XML file. It then walks every `assembly` element and reads only the `failed`, `errors`, `skipped` and `passed` attributes. The file is deleted right after that loop. So the only record of which tests failed disappears just when the runner has it at hand. The final console output then says how many tests failed but not which ones. The per-test detail is probably printed somewhere in the xunit console output above it, but it is easy to lose there.

I want to collect the failures inside the same loop that already counts them. Each `assembly` element holds `test` elements, and failing ones carry `result="Fail"`. Assembly-level problems such as cleanup failures sit in `error` elements, and those are what the `errors` count covers. Both kinds have a `failure` child with a `message`. Gathering them while the `XDocument` is loaded means no second parse and no change to when the file is deleted.

The printing goes just before the existing summary line. Scripts and people reading the tail of a log probably key on that last line, so its text and position stay the same. One other approach would be to rerun the analysis from xunit's own reporter output, but the XML is already there and already trusted for the counts. It is the natural single source.

A small `Describe` helper turns an element into one line: "FAIL ", the name, and the first line of the message when there is one. Messages are often multi-line assertion text, possibly with "\r\n" endings. So I split on '\n', keep the first piece and trim it. An empty message yields just "FAIL name". An error element might lack a `name` attribute, so the name falls back to its `type` attribute, and then to "(unnamed)". None of this touches `rc`, the counters or the "N failed" arithmetic. The exit code logic and the Mono `_exit` path stay as they are. When the XML file is missing, nothing is collected and the output is the same as today.

Here is an example. Take one assembly with `passed="12" failed="1"`, whose failing test is `Tests.FitTests.Converges` with the message "Assert.Equal() Failure" followed by a line "Expected: 3". Today the runner prints only "12 passed, 1 failed, 0 skipped". With the new lines it first prints "FAIL Tests.FitTests.Converges: Assert.Equal() Failure" and then the same summary line. A clean run with no `Fail` results and no `error` elements prints exactly what it prints today.

To check this, a deliberately failing test should show up as one FAIL line above the summary. A test whose message spans lines should show only its first line. A clean run should produce no FAIL lines, and the summary should remain the final line in every case.

@@ -27,6 +27,7 @@
         try { StandIn.Start(); rc = Xunit.Runner.InProc.SystemConsole.ConsoleRunner.Run([.. args, "-parallel", "none", "-result-xml", xml]).GetAwaiter().GetResult(); }
         finally { StandIn.Stop(); }
         int passed = 0, failed = 0, skipped = 0;
+        var failures = new List<string>();
         if (File.Exists(xml))
         {
             foreach (var assembly in XDocument.Load(xml).Descendants("assembly"))
@@ -35,9 +36,16 @@
                 failed += Count("failed") + Count("errors");
                 skipped += Count("skipped");
                 passed += Count("passed");
+                foreach (var test in assembly.Descendants("test"))
+                    if ((string?)test.Attribute("result") == "Fail")
+                        failures.Add(Describe((string?)test.Attribute("name"), test));
+                foreach (var error in assembly.Descendants("error"))
+                    failures.Add(Describe((string?)error.Attribute("name") ?? (string?)error.Attribute("type"), error));
             }
             File.Delete(xml);
         }
+        foreach (string failure in failures)
+            Console.WriteLine(failure);
         Console.WriteLine($"{passed} passed, {failed} failed, {skipped} skipped");
         Console.Out.Flush();
         if (failed > 0 && rc == 0) rc = 1;
@@ -45,5 +53,14 @@
         return rc;
     }
 
+    /// <summary>One line per failure: the test or error name and the first line of its message.</summary>
+    static string Describe(string? name, XElement element)
+    {
+        string message = (string?)element.Element("failure")?.Element("message") ?? "";
+        string first = message.Split('\n')[0].Trim();
+        string label = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+        return first.Length == 0 ? $"FAIL {label}" : $"FAIL {label}: {first}";
+    }
+
     [DllImport("libc", EntryPoint = "_exit")] static extern void Exit(int status);
 }
